The Fichero fields on this GDPR record identify themselves to users by raw property names, such as FicheroRecepEncargoTratam, in labels and validation messages. Give all ten, including FicheroTxtEmisionPortabilidad, a readable Spanish label. When one is left empty, the message should ask in Spanish for the file name and quote that label. Which values are accepted must not change, so users can tell which document is missing.

Each of the ten Fichero strings carries a bare Required and a StringLength, 250 for the nine in the group and 200 for FicheroTxtEmisionPortabilidad. None has a display name, so data annotations falls back to the property name wherever it needs something to call the field. Required also uses the framework's stock sentence, whose language depends on the installed resources and the current culture, and which never says that a file name is expected.

Take a row where FicheroRecepEncargoTratam is an empty string. Under the present lines, with English resources, the message reads "The FicheroRecepEncargoTratam field is required." With a label and a message of our own it reads "Indique el nombre del fichero en 'Fichero de recepción del encargo de tratamiento'." For FicheroTxtEmisionPortabilidad the same empty value gives "Indique el nombre del fichero en 'Fichero de texto de emisión de la portabilidad'." That keeps it distinct from FicheroEmisionPortabilidad, whose name is easily confused with it.

I use the Display attribute because it lives in the annotations the class already applies, and both validation and model-driven labels read it. Writing ten complete sentences into the Required attributes would fix the empty case only: labels and length messages would still show the raw name. A Display name alone would drop a Spanish label into a sentence that may be English, so I pair it with one shared message. That message is a private constant with a {0} placeholder, which the attribute fills with the label. Keeping it in one place stops ten copies drifting apart, and since it is a constant field and not a property, it should not become a column.

The rules themselves stay put. Required still rejects null, empty and whitespace-only text, because I set only its message, and the 250 and 200 limits are the same. A value of 251 characters in FicheroSolicitudConsentimiento still fails; its message keeps the framework's wording but now calls the field "Fichero de solicitud de consentimiento". I leave that wording alone, since the need here is to name the missing document, and the stock length sentence already states its limit. The property names do not move, so column mapping and any code that reads errors by member name are unaffected. Code that compares the message text itself would notice the difference; that is unlikely, but it still has to be checked. Screens that write their own captions by hand will probably keep them.

A test should validate an instance with each Fichero string empty in turn and pin the exact message, so that a label attached to the wrong property is caught; the emission and reception pairs are the easiest to swap. It should also confirm that 250 characters pass and 251 fail in one of the nine, and that 200 pass and 201 fail in FicheroTxtEmisionPortabilidad. The labels contain accented letters, so the source has to be saved in an encoding the compiler reads correctly, and an exact comparison of the text would expose a mistake there too.

@@ -108,42 +108,56 @@
         public Nullable<System.DateTime> FechaEmisionDerechoAcceso { get; set; }
 
         /// <summary>
+        /// Message shown when a Fichero string is missing. {0} is the Display name of the property.
+        /// </summary>
+        private const string MensajeFicheroObligatorio = "Indique el nombre del fichero en '{0}'.";
+
+        /// <summary>
         /// The nine Fichero strings in this group are each Required and capped at 250 characters.
         /// FicheroTxtEmisionPortabilidad further down uses a 200-character limit.
         /// </summary>
-        [Required]
+        [Display(Name = "Fichero de solicitud de consentimiento")]
+        [Required(ErrorMessage = MensajeFicheroObligatorio)]
         [StringLength(250)]
         public string FicheroSolicitudConsentimiento { get; set; }
 
-        [Required]
+        [Display(Name = "Fichero de recepción del consentimiento")]
+        [Required(ErrorMessage = MensajeFicheroObligatorio)]
         [StringLength(250)]
         public string FicheroRecepcionConsentimiento { get; set; }
 
-        [Required]
+        [Display(Name = "Fichero de emisión de la petición de supresión")]
+        [Required(ErrorMessage = MensajeFicheroObligatorio)]
         [StringLength(250)]
         public string FicheroEmisionPetSupresion { get; set; }
 
-        [Required]
+        [Display(Name = "Fichero de recepción de la petición de supresión")]
+        [Required(ErrorMessage = MensajeFicheroObligatorio)]
         [StringLength(250)]
         public string FicheroRecepcionPetSupresion { get; set; }
 
-        [Required]
+        [Display(Name = "Fichero de emisión del encargo de tratamiento")]
+        [Required(ErrorMessage = MensajeFicheroObligatorio)]
         [StringLength(250)]
         public string FicheroEmisionEncargoTratam { get; set; }
 
-        [Required]
+        [Display(Name = "Fichero de recepción del encargo de tratamiento")]
+        [Required(ErrorMessage = MensajeFicheroObligatorio)]
         [StringLength(250)]
         public string FicheroRecepEncargoTratam { get; set; }
 
-        [Required]
+        [Display(Name = "Fichero de recepción del documento de solicitud")]
+        [Required(ErrorMessage = MensajeFicheroObligatorio)]
         [StringLength(250)]
         public string FicheroRecepcionDocSolicitud { get; set; }
 
-        [Required]
+        [Display(Name = "Fichero de emisión del derecho de acceso")]
+        [Required(ErrorMessage = MensajeFicheroObligatorio)]
         [StringLength(250)]
         public string FicheroEmisionDerechoAcceso { get; set; }
 
-        [Required]
+        [Display(Name = "Fichero de emisión de la portabilidad")]
+        [Required(ErrorMessage = MensajeFicheroObligatorio)]
         [StringLength(250)]
         public string FicheroEmisionPortabilidad { get; set; }
 
@@ -170,7 +184,8 @@
 
         public Nullable<System.DateTime> FechaAnonimizacion { get; set; }
 
-        [Required]
+        [Display(Name = "Fichero de texto de emisión de la portabilidad")]
+        [Required(ErrorMessage = MensajeFicheroObligatorio)]
         [StringLength(200)]
         public string FicheroTxtEmisionPortabilidad { get; set; }
 
